The work-order tests search only open or cancelled orders. The search helper always clears the "closed" state box, so no test ever looks for a finished order on the search form.

After an order is invoiced and closed, the tests check the database but never check that the order leaves the open list and shows up among the closed ones. Nor do they check that an order opened from there can no longer be saved.

The helper should be able to search closed orders, and tests should cover:
- a closed order,
- a cancelled order,
- an order that is invoiced but not finished.

The search helper `Trazi` sets the three state boxes of `frmPretragaRadnihNaloga` before every fetch. `cbOtvoren` gets `!otkazani`, `cbZatvoren` is always set to `false`, and `cbOtkazan` gets `otkazani`. The only choice a test has is therefore open or cancelled. Closed orders are the third state the form offers, and they are never reached through the form. Every statement the file makes about finished orders goes straight to the database instead, through `Polje(id, "zavrsen_rn")` or the `zatvori_jednostavni_radni_nalog` function.

That leaves visible gaps. The invoicing test closes an order through `frmZatvoriRadniNalog` and then checks `zavrsen_rn`, the invoice and the stock. It never asks the search form where the order now lives. The cancelling test shows that a cancelled order leaves the open list, but not that it stays out of the closed list. The rolled-back test ends with an order that has an invoice linked but is not finished. Whether the search still counts that order as open is a distinction a user of the search form depends on, and nothing checks it.

The option belongs in `Trazi` itself, because every search in the file goes through it. That is also where the comment about the state boxes keeping what the last search had lives. I add a second optional parameter, `zatvoreni`, after `otkazani`, defaulting to `false`. The existing call `Trazi(f, p.kupac, 1, true)` keeps its meaning, and every three-argument call keeps its meaning too.

With the new parameter:
- `cbOtvoren` becomes `!otkazani && !zatvoreni`
- `cbZatvoren` becomes `zatvoreni`
- `cbOtkazan` stays `otkazani`

Some example values:
- `Trazi(f, kupac, 1, zatvoreni: true)` checks only the closed box.
- `Trazi(f, kupac, 0)` still checks only the open box, exactly as today.
- Passing both flags checks the closed and cancelled boxes together and leaves the open box clear. No test needs that combination, but it is a sensible reading of the arguments.

I considered replacing the boolean with a small enum of the three states. That would break the existing positional `true` in the cancelling test and force every caller to change for no gain. A second named boolean reads well at the call sites as `zatvoreni: true`.

For a new test to close an order without driving the invoice form, it needs an invoice to link. `OnlyAnUnchangedOpenWorkOrderIsWritten` already builds one with a long call to `racuni.spremi_jednostavan_izlazni_racun` for the customer, with a single item of 10. Rather than copy that SQL, I move it into `Podaci` as `Racun()`, next to `Nalog()` and `Stanje()`, passing `idKupca` as `@p0` exactly as the test does now. That test then calls `p.Racun()`, and its comment about why the invoice exists stays with it. The query text does not change, so the rest of that test behaves as before.

The new test, `AClosedWorkOrderIsFoundAmongTheClosedOnes`, makes an order with `Nalog()` and an invoice with `Racun()`. It closes the order through `zatvori_jednostavni_radni_nalog` with the same arguments the write-rules test uses: the id and invoice id as strings, 1, and `now()`. It asserts the answer `stanje` 1, as that test does for a first close of an open order. It also checks `zavrsen_rn` and that `id_racun` holds the new invoice, as the invoicing test does after a form close.

On the search form, the new test:
- expects no rows among the open orders and none among the cancelled ones;
- expects exactly one row among the closed ones, carrying the order's name and customer, with a `stanje` cell that does not read as cancelled;
- opens that row with `otvoriToolStripMenuItem` and waits for the order form by its title ending;
- checks the customer and the single operation on the order form;
- asserts that `btnSave` is disabled.

The first test ties an enabled `btnSave` to the order still being open, so a disabled save button for a finished order is the expected counterpart. That is the one assertion whose basis in the form code I still have to confirm when it first runs.

In the invoicing test the search form `f` is still open after `frmZatvoriRadniNalog` disposes. So after the existing database checks I search again, from the same form:
- the open search now expects zero rows;
- the closed search expects one row, carrying the order's name and the customer.

This needs a local `dgv`, since that test discarded the grid from its first `Trazi`.

In the cancelling test I add one search of the closed orders expecting zero rows, after the cancelled search. A cancelled order must not be counted as closed.

In the rolled-back test the final state is an order with `id_racun` set but `zavrsen_rn` false, and its 2 pieces still reserved. I open a search form there too, declared as null next to `z` and closed in `finally` only if it was opened. On it:
- the closed search should give zero rows;
- the open search should give one row whose name equals `naziv_rn`.

The search probably treats "open" as neither finished nor cancelled, so a linked invoice alone should not move the order. This is exactly what the test should pin down.

Edge cases mostly concern the waits. `Trazi` waits until the row count equals `redaka` and `btnDohvati` is enabled again, then asserts the count. For the zero-row searches, an empty grid left over from an earlier fetch could satisfy the count early. The added condition on the fetch button guards that, as it already does for the existing zero-row search in the cancelling test.

Each new search also sets all three boxes explicitly. A closed search directly after a cancelled one therefore leaves nothing checked from before, which the helper's comment warns about. I update that comment to name all three states.

No existing assertion changes or loosens. The refactoring of the invoice SQL keeps the same statement and parameter. The only change that reaches other tests is the extra optional parameter, which leaves every current call behaving as it does today.

@@ -77,6 +77,14 @@
                     idKupca, idObrade, idMaterijala);
             }
 
+            // An invoice to the customer with a single item of 10, made directly, so that an order
+            // can be linked to it when it is closed; its id.
+            public long Racun()
+            {
+                return (long)Sesija.Procitaj("SELECT idracun FROM racuni.spremi_jednostavan_izlazni_racun(NULL, NULL, 1::smallint, true, '', @p0, 0, 0, 10, 0, current_date, false, '', NULL, false, true, '', NULL, 1, "
+                    + "ARRAY[NULL]::int[], ARRAY[10], ARRAY['T']::varchar[], ARRAY['T']::varchar[], ARRAY[1]::numeric[], ARRAY['kom']::varchar[], ARRAY[10]::numeric[], ARRAY[10]::numeric[], ARRAY[0]::numeric[], now(), false)", idKupca);
+            }
+
             public object Stanje(string kolona)
             {
                 // Reads one column of the material's stock row; the column name is joined into the
@@ -126,14 +134,15 @@
             return f;
         }
 
-        // The orders of a customer (open, or cancelled ones); the first one selected. The state
-        // boxes keep what the last search had.
-        static DataGridView Trazi(frmPretragaRadnihNaloga f, string kupac, int redaka, bool otkazani = false)
+        // The orders of a customer (open, closed or cancelled ones); the first one selected. The
+        // state boxes keep what the last search had, so all three are set on every search: the
+        // open box only when neither closed nor cancelled orders are asked for.
+        static DataGridView Trazi(frmPretragaRadnihNaloga f, string kupac, int redaka, bool otkazani = false, bool zatvoreni = false)
         {
             // The grid inside the sortable wrapper is the one whose rows are counted and selected.
             DataGridView dgv = Sesija.Kontrola<SortableDataGridView>(f, "sdgvRN").dgvSDGV;
-            f.cbOtvoren.Checked = !otkazani;
-            f.cbZatvoren.Checked = false;
+            f.cbOtvoren.Checked = !otkazani && !zatvoreni;
+            f.cbZatvoren.Checked = zatvoreni;
             f.cbOtkazan.Checked = otkazani;
             // The name is typed in lower case, yet the rows still show the original case, so the
             // test relies on the customer match ignoring case.
@@ -320,6 +329,8 @@
                     // With only the cancelled box checked, the same customer gives back the order.
                     dgv = Trazi(f, p.kupac, 1, true);
                     Assert.Equal(Resource.otkazanRadniNalog, dgv.Rows[0].Cells["stanje"].Value);
+                    // A cancelled order is not counted among the closed ones either.
+                    Trazi(f, p.kupac, 0, zatvoreni: true);
                 }
                 finally
                 {
@@ -374,12 +385,64 @@
                     Assert.Equal(0m, p.Stanje("rezervirana_kolicina"));
                     // The invoice search finds it, made from this order.
                     Assert.Equal(id, Sesija.Procitaj("SELECT id_radni_nalog FROM racuni.dohvati_izlazne_racune(true, true, NULL, @p0, NULL, NULL, true, true, NULL)", p.kupac.ToLowerInvariant()));
+                    // The search form is still open: the closed order is gone from the open ones
+                    // and is found among the closed ones, under its name.
+                    Trazi(f, p.kupac, 0);
+                    DataGridView dgv = Trazi(f, p.kupac, 1, zatvoreni: true);
+                    Assert.Equal(naziv, dgv.Rows[0].Cells["naziv_radnog_naloga"].Value);
+                    Assert.Equal(p.kupac, dgv.Rows[0].Cells["kupac"].Value);
                 }
                 finally
                 {
                     f.Close();
                     if (z != null && !z.IsDisposed)
                         z.Close();
+                }
+            });
+        }
+
+        // An order closed with an invoice leaves the open ones and is found among the closed ones;
+        // opened from there, it shows its data but is no longer offered for saving.
+        [Fact]
+        public void AClosedWorkOrderIsFoundAmongTheClosedOnes()
+        {
+            Sesija.UI(() =>
+            {
+                Podaci p = new Podaci();
+                long id = p.Nalog();
+                string naziv = (string)Polje(id, "naziv_rn");
+                // The order is closed directly and linked to an invoice made for it, as the
+                // invoice form does when it closes an order.
+                long racun = p.Racun();
+                Assert.Equal(1, Sesija.Procitaj("SELECT stanje FROM proizvodnja.zatvori_jednostavni_radni_nalog(@p0, @p1, 1, now())", id.ToString(), racun.ToString()));
+                Assert.True((bool)Polje(id, "zavrsen_rn"));
+                Assert.Equal(racun, (long)Polje(id, "id_racun"));
+                frmPretragaRadnihNaloga f = Sesija.Otvori<frmPretragaRadnihNaloga>("tsmiPretragaRadnihNaloga");
+                frmRadniNalog g = null;
+                try
+                {
+                    // It is neither among the open ones nor among the cancelled ones.
+                    Trazi(f, p.kupac, 0);
+                    Trazi(f, p.kupac, 0, true);
+                    // With only the closed box checked, the same customer gives back the order.
+                    DataGridView dgv = Trazi(f, p.kupac, 1, zatvoreni: true);
+                    Assert.Equal(naziv, dgv.Rows[0].Cells["naziv_radnog_naloga"].Value);
+                    Assert.Equal(p.kupac, dgv.Rows[0].Cells["kupac"].Value);
+                    Assert.NotEqual(Resource.otkazanRadniNalog, dgv.Rows[0].Cells["stanje"].Value);
+
+                    // The open menu item opens the selected closed order like any other.
+                    Sesija.Kontrola<ToolStripMenuItem>(f, "otvoriToolStripMenuItem").PerformClick();
+                    g = Otvoreno<frmRadniNalog>(x => x.Text.EndsWith(" - " + naziv));
+                    Assert.Equal(p.kupac, g.tbTereti.Text);
+                    Assert.Equal(p.obrada, g.podaciRN.obrade.Rows.Cast<DataRow>().Single()["naziv_obr"]);
+                    // A finished order is written no more, so the form does not allow saving it.
+                    Assert.False(g.btnSave.Enabled);
+                }
+                finally
+                {
+                    f.Close();
+                    if (g != null && !g.IsDisposed)
+                        Sesija.Zatvori(g);
                 }
             });
         }
@@ -442,6 +505,7 @@
                 frmMain m = Sesija.Glavni();
                 string[] prava = { "unos_podataka", "stvaranje_racuna" };
                 frmZatvoriRadniNalog z = null;
+                frmPretragaRadnihNaloga f = null;
                 try
                 {
                     // The form reads the order as it stands at this point.
@@ -473,11 +537,20 @@
                     Assert.Equal(Sesija.Procitaj("SELECT id_racun FROM racuni.izlazni_racuni WHERE id_kupac = @p0", p.idKupca), Polje(id, "id_racun"));
                     // The order is still open, so its 2 pieces stay reserved.
                     Assert.Equal(2m, p.Stanje("rezervirana_kolicina"));
+
+                    // The search agrees: linked to an invoice but not finished, the order is still
+                    // among the open ones and not among the closed ones.
+                    f = Sesija.Otvori<frmPretragaRadnihNaloga>("tsmiPretragaRadnihNaloga");
+                    Trazi(f, p.kupac, 0, zatvoreni: true);
+                    DataGridView dgv = Trazi(f, p.kupac, 1);
+                    Assert.Equal(Polje(id, "naziv_rn"), dgv.Rows[0].Cells["naziv_radnog_naloga"].Value);
                 }
                 finally
                 {
                     if (z != null && !z.IsDisposed)
                         z.Close();
+                    if (f != null)
+                        f.Close();
                 }
             });
         }
@@ -513,8 +586,7 @@
 
                 // An invoice for the customer is made directly, with a single item of 10, only so
                 // that it can be linked when the order is closed.
-                long racun = (long)Sesija.Procitaj("SELECT idracun FROM racuni.spremi_jednostavan_izlazni_racun(NULL, NULL, 1::smallint, true, '', @p0, 0, 0, 10, 0, current_date, false, '', NULL, false, true, '', NULL, 1, "
-                    + "ARRAY[NULL]::int[], ARRAY[10], ARRAY['T']::varchar[], ARRAY['T']::varchar[], ARRAY[1]::numeric[], ARRAY['kom']::varchar[], ARRAY[10]::numeric[], ARRAY[10]::numeric[], ARRAY[0]::numeric[], now(), false)", p.idKupca);
+                long racun = p.Racun();
                 string zatvori = "SELECT stanje FROM proizvodnja.zatvori_jednostavni_radni_nalog(@p0, @p1, 1, now())";
                 // The first close of the open order gives stanje 1.
                 Assert.Equal(1, Sesija.Procitaj(zatvori, id.ToString(), racun.ToString()));
